Every CSV upload in the API tests sends the partner Type as "customer", because the shared form helper hard-codes it. The CSV routes take the type from that form field, so nothing checks that a CSV import under another type, such as vendor, stores its rows under that type and keeps them apart from customers. The only non-customer coverage is the JSON vendor import, which takes its type from the route instead. Tests should be able to choose the type of a CSV upload. They should also show that vendor and customer rows stay apart in both directions.

The `Post` helper builds a multipart form with two parts. One is a "Type" part fixed to "customer". The other is the file text as "File" named a.csv. Every CSV call goes through it: template, validation, download-validate and import. So the form's Type field only ever carries one value. The JSON path does exercise vendor, but there the type is a route segment ("vendor/json/import"). That is a different way for the server to learn the type, and it says nothing about how the CSV import reads the form field.

The gap matters because the export filter is keyed on type. `ExportCsv("{\"type\":\"vendor\"}")` is already used to find Dan. A CSV import that ignored its Type field and stored everything as customer would pass every current test. The JSON test also never checks the other direction, that a vendor row does not leak into a customer export.

I want the helper to take the type as a parameter that defaults to "customer". Then every existing call keeps sending exactly the form it sends today, and a test that cares can pass "vendor". I considered a second helper for vendor uploads, or building the multipart content inline in the new test. Both would duplicate the field names that the helper's comment ties to the upload model. An optional parameter keeps one place that knows those names. The comment on `Post` has to change, because it currently says the form always has Type "customer".

The new test follows the shape of the existing import test, without SignalR. It starts with a rejected vendor file: the good rows plus a row with no name. That should give 400, as the customer case does, and a vendor export afterwards should be the header alone. Each test instance sends fresh random X-User-Id and X-Application-Id headers, so an empty export is a sound baseline. The good file imported as vendor should give back two partners. After that the vendor export should equal `GoodCsv`, and the customer export should be the header only. Last, a one-row customer file (Eve) imported afterwards should show up only under customer, while the vendor export still holds Alice and Bob. That pins the separation both ways.

For the JSON test, I add one assertion: after Dan is found under vendor, a customer export returns the header alone. The comment above the vendor export is extended to say so, since it currently only speaks of the vendor lookup.

Take the vendor upload of `GoodCsv`. Under the present lines the test cannot send it at all, because the form always says customer, and `ExportCsv("{\"type\":\"vendor\"}")` after a CSV import would return just "200 Name,Email,Phone\r\n". Under the new lines, `Post("import", GoodCsv, "vendor")` sends Type=vendor. The vendor export is expected to be "200 Name,Email,Phone\r\nAlice,alice@example.com,1\r\nBob,bob@example.com,2\r\n", and the customer export "200 Name,Email,Phone\r\n". For Eve, the customer export is expected to be the header followed by "Eve,eve@example.com,3\r\n".

There are edge cases I am assuming rather than reading from these lines. An export with no matching rows probably returns 200 with the header line, not 204 like header-only validation does. The `ExportCsv("{}")` full export in the existing test produces the same header-plus-rows layout, which suggests the export writes the header unconditionally, but that still has to hold in practice. The `resPartners` property is probably a JSON array, since the SignalR test compares it as a list. `GetArrayLength` depends on that. The vendor import probably also broadcasts over SignalR, but the new test opens no hub connection, so that does not interfere.

The file's opening comment lists what the tests cover, so it gains a mention that CSV uploads can pick their partner type and that type separation is checked. No existing assertion is loosened or dropped. Callers of `Post` with two arguments compile and behave as before.

@@ -2,8 +2,8 @@
  * End-to-end tests that run the whole app in memory through WebApplicationFactory and call the
  * res-partner routes over HTTP. The helpers reduce each reply to "status body" text such as "200
  * Name,Email,Phone\r\n", so assertions compare whole replies. The tests cover the CSV template and
- * validation, CSV import with its SignalR broadcast and later export, and JSON import and export
- * run as Hangfire jobs.
+ * validation, CSV import with its SignalR broadcast and later export, CSV import under a chosen
+ * partner type kept apart from the other type, and JSON import and export run as Hangfire jobs.
  */
 using System.Text;
 using System.Text.Json;
@@ -38,11 +38,11 @@
             return (int)response.StatusCode + " " + await response.Content.ReadAsStringAsync();
         }
 
-        private Task<string> Post(string url, string file)
+        private Task<string> Post(string url, string file, string type = "customer")
         {
-            // Sends a multipart form with Type "customer" and the text as File named a.csv,
-            // matching the upload model's field names.
-            return Send(url, new MultipartFormDataContent { { new StringContent("customer"), "Type" }, { new StringContent(file), "File", "a.csv" } });
+            // Sends a multipart form with the given Type, "customer" unless a test picks another,
+            // and the text as File named a.csv, matching the upload model's field names.
+            return Send(url, new MultipartFormDataContent { { new StringContent(type), "Type" }, { new StringContent(file), "File", "a.csv" } });
         }
 
         private Task<string> ExportCsv(string query)
@@ -104,14 +104,34 @@
         }
 
         [Fact]
+        public async Task CsvImportStoresRowsUnderTheChosenType()
+        {
+            // A rejected vendor file stores nothing, so the vendor export holds the header alone.
+            Assert.StartsWith("400 ", await Post("import", GoodCsv + ",x@example.com,1\r\n", "vendor"));
+            Assert.Equal("200 " + Header, await ExportCsv("{\"type\":\"vendor\"}"));
+            var partners = Data(await Post("import", GoodCsv, "vendor")).GetProperty("resPartners");
+            Assert.Equal(2, partners.GetArrayLength());
+            // The rows are found under vendor and not under customer, the type every other CSV
+            // upload in these tests sends.
+            Assert.Equal("200 " + GoodCsv, await ExportCsv("{\"type\":\"vendor\"}"));
+            Assert.Equal("200 " + Header, await ExportCsv("{\"type\":\"customer\"}"));
+            // A customer file imported afterwards stays apart from the vendor rows.
+            var customerCsv = Header + "Eve,eve@example.com,3\r\n";
+            Assert.StartsWith("200 ", await Post("import", customerCsv));
+            Assert.Equal("200 " + customerCsv, await ExportCsv("{\"type\":\"customer\"}"));
+            Assert.Equal("200 " + GoodCsv, await ExportCsv("{\"type\":\"vendor\"}"));
+        }
+
+        [Fact]
         public async Task JsonImportAndExportRunAsJobs()
         {
             Environment.SetEnvironmentVariable("TZ", "Etc/GMT+12");
             TimeZoneInfo.ClearCachedData();
             await WaitForJob("import", await Post("vendor/json/import", "[{\"name\":\"Dan\"}]"));
             // Dan is found under the vendor type, and his missing email and phone export as empty
-            // fields.
+            // fields; the customer export holds only the header.
             Assert.Equal("200 " + Header + "Dan,,\r\n", await ExportCsv("{\"type\":\"vendor\"}"));
+            Assert.Equal("200 " + Header, await ExportCsv("{\"type\":\"customer\"}"));
             var filePath = (await WaitForJob("export", await Send("vendor/json/export", new StringContent("")))).GetProperty("filePath").GetString();
             Assert.Contains("\"name\":\"Dan\"", File.ReadAllText(Path.Combine(((IHostEnvironment)_factory.Services.GetService(typeof(IHostEnvironment))).ContentRootPath, filePath)));
             // A second export to the same name is refused while the earlier file remains;
